Paging forwards and backwards through the runes is written out twice, and each direction finds the end of the list in its own way: one with a multiplication check, the other by climbing page by page. A fix to one can easily miss the other. Make both directions follow a single rule for where the pages end, with wrapping, sound, display and log messages unchanged.

nextPage and previousPage do the same job in opposite directions. Each plays UI_skill_button, moves currentPage by one, wraps it, calls setDisplayType(currentType, false), sets the page on pageIndictor and logs the result. Only the step, the wrap and the log text differ. The wraps are where the two drift apart: nextPage asks whether currentPage * runeButtons.Length has reached runeItemArray.Length, while previousPage starts at -1 and climbs in a while loop until one more page would pass the end. Both answer the question of how many pages there are, but neither says so, and a reader has to work through the loop to see that they agree.

I want one private turnPage(int step) that holds the whole sequence, with the public methods passing 1 or -1 and then writing their own log line. Inside it, the page count is the rune count divided by the button count, rounded up. Running past the end goes to 0, and running below 0 goes to pageCount - 1. runeSummaryArrow calls nextPage() and previousPage() without arguments, so both keep their names and signatures. Keeping the log calls in the public methods leaves the two message texts alone without passing a string around.

With 20 runes and 8 buttons, nextPage from page 2 tries page 3 today, finds 24 >= 20 and goes to 0; previousPage from page 0 climbs from -1 to 2. Under the new rule pageCount is 27 / 8 = 3, so 3 >= 3 gives 0 and -1 becomes 2. An exact fit matters as well: with 16 runes, page 2 gives 16 >= 16 and wraps today, and the new count is 23 / 8 = 2, so it still wraps. Going back from page 0 lands on 1 both ways.

A modulo would be shorter, but it divides by the page count, which is zero when runeItemArray is empty. The explicit comparisons avoid that and match today's values even there: nextPage gives 0, and previousPage leaves -1, because the loop never runs now and pageCount - 1 is also -1. That -1 looks wrong as a page, but whether any group can really be empty still has to be checked, and correcting it would be a behaviour change that does not belong here. One odd case does differ: with no buttons at all, previousPage from page 0 loops forever today if there are runes, whereas the new division throws in either direction. A picker without buttons is probably never set up.

I keep the order of sound, page change, redraw and indicator call, so the indicator still gets the final page after the redraw. A test should pin the page reached in both directions for a partly filled last page and for an exact fit, including a plain step in the middle such as 1 to 2 and back. It should also check that a group with a single page stays on page 0 whichever way it is turned.

@@ -157,42 +157,38 @@
 	// .....................................
 	public void nextPage()
 	{
+		turnPage(1);
+		GlobatData.DEBUG_LOG("nextPage = " + currentPage);
+	}
+
+	// .....................................
+	public void previousPage()
+	{
+		turnPage(-1);
+		GlobatData.DEBUG_LOG("previousPage = " + currentPage);
+	}
+
+	// .....................................
+	private void turnPage(int step)
+	{
 		audio_manager.playUISoundClip(audio_manager.SoundList.UI_skill_button);
 
-		currentPage++;
-		// For example, with 20 runes and 8 buttons the pages are 0, 1 and 2; page 3 gives 24 >= 20
-		// and wraps to 0.
-		if( currentPage * runeButtons.Length >= runeItemArray.Length)
+		currentPage += step;
+		// Rounded up to count a partly filled last page: 20 runes and 8 buttons give 3 pages,
+		// so page 3 wraps to 0 and page -1 wraps to 2.
+		int pageCount = (runeItemArray.Length + runeButtons.Length - 1) / runeButtons.Length;
+		if( currentPage >= pageCount )
 		{
 			currentPage = 0;
 		}
+		else if( currentPage < 0 )
+		{
+			currentPage = pageCount - 1;
+		}
 
 		setDisplayType(currentType, false);
 		
 		pageIndictor.setIndicatorPage(currentPage);
-		GlobatData.DEBUG_LOG("nextPage = " + currentPage);
-	}
-
-	// .....................................
-	public void previousPage()
-	{
-		audio_manager.playUISoundClip(audio_manager.SoundList.UI_skill_button);
-
-		currentPage--;
-		if( currentPage < 0 )
-		{
-			// Wrapping back from page 0 climbs to the last page: with 20 runes and 8 buttons, -1
-			// rises to 2 and stops, because 3 * 8 = 24 is not below 20.
-			while( (currentPage + 1) * runeButtons.Length < runeItemArray.Length )
-			{
-				currentPage++;
-			}
-		}
-
-		setDisplayType(currentType, false);
-		
-		pageIndictor.setIndicatorPage(currentPage);
-		GlobatData.DEBUG_LOG("previousPage = " + currentPage);
 	}
 
 	// .....................................
